The Hysteria2 wire helpers only write TCP request headers. Nothing reads them back, and nothing builds or reads the server's TCP response: a status byte, a message and padding. Any code handling a TCP stream has to decode that framing by hand, and the request header has no round-trip check like the one Fragment has with Parse. I want both TCP headers to be readable and the response to be buildable, with the same address and size rules used on the UDP side. Bytes arrive from a stream, so reading a header must handle a buffer that is still incomplete.

At present the class writes exactly one TCP artifact. Tcp validates the address through Address and caps padding at 4096 bytes. It then joins Http3Wire.Values(0x401, address length), the address, Http3Wire.Integer(padding length) and the padding. There is no reader for that header, and the response direction is absent entirely. Every other path in the file is symmetric: Fragment's output is designed to pass Parse, and the header comment says so. The TCP side breaks that pattern. The transport probably deals with the server's reply itself, outside these helpers.

The response layout is one status byte, with zero meaning success. After it come a length-prefixed message and length-prefixed padding, where both prefixes are the same variable-length integers the request uses. I am adding three public members. ReadTcpRequest returns the address from a request header. TcpResponse builds a response header from a success flag, a message and padding. ReadTcpResponse returns a small TcpStatus record holding Ok and Message.

The main design question is how to read from a stream-fed buffer. Parse works on a complete datagram through Http3Wire.Cursor, and the cursor probably throws when it runs out of bytes. For a TCP header, running out of bytes is the normal state until enough data arrives, not an error. It is also unclear which exception type the cursor uses for that. So the readers take a ReadOnlySpan<byte> and an out int used. They return null with used set to zero while the header is incomplete. Once the header is complete, they return the value and set used to the header's full length, padding included. The caller can then drop that many bytes and keep the rest as payload.

To support this I need a private Varint helper that decodes a QUIC-style integer at a given offset. It returns false, rather than throwing, when the buffer does not yet hold every byte of that integer. The top two bits of the first byte give a length of 1, 2, 4 or 8 bytes. Http3Wire.Integer is probably the matching encoder, since it serves HTTP/3 framing. I chose a self-contained decoder over reusing the cursor for two reasons: its failure mode is uncertain, and mixing "not enough yet" with "malformed" would force callers to guess.

The rules mirror the writers, so anything Tcp or TcpResponse emits is accepted back. A frame type other than 0x401 is rejected as HY2_TCP_TYPE. An address length of zero or above 2048 gives HY2_ADDRESS before any allocation. The address bytes go through a strict UTF-8 decoder and then through Address, exactly as Parse does, so ports and characters are held to the sending rules. Padding above 4096 gives HY2_PADDING. On the response side, the message is capped at 2048 encoded bytes (HY2_MESSAGE) in both the builder and the reader. Any nonzero status byte is read as failure, so I don't reject values I have no reason to refuse.

All length checks on ulong values run before any cast to int. An 8-byte varint claiming an enormous length therefore throws instead of wrapping into a negative slice length. The incomplete-buffer checks compare bytes.Length minus the offset against the already bounded length, so they cannot overflow either.

Parse currently builds a new UTF8Encoding(false,true) on every call. Three readers now need the same strict decoder, so I am moving it into one static readonly field and having Parse use it. Parse's behaviour does not change: invalid UTF-8 still throws from GetString before Address runs, and the comment above that line stays accurate. The file's header comment needs rewording, because it currently says the class only builds TCP request headers and mentions only Fragment and Parse as a pair. Tcp also gets a summary describing the byte layout, so the readers have something explicit to match.

Here is an example, assuming Values encodes 0x401 as the two-byte varint 0x44 0x01. Tcp("a:1", sixteen padding bytes) gives 44 01 03 'a' ':' '1' 10 followed by the sixteen bytes, 23 bytes in all. Today no method in the class can interpret those bytes. With the new reader, passing only the first five bytes returns null with used 0, because the address is cut short. Passing all 23 returns "a:1" with used 23. Passing those 23 bytes plus any payload still reports 23, so the payload is left untouched.

For the response, TcpResponse(true, "", sixteen bytes) produces 00 00 10 followed by the padding, 19 bytes. ReadTcpResponse on the first two bytes returns null, since the padding prefix is missing. On all 19 it returns a TcpStatus with Ok true and an empty Message, with used 19. A reply that starts with 01 and carries the message "blocked" yields Ok false with that text.

Existing callers keep what they get. Tcp's body, Fragment, the Assembler and SameAddress are untouched. Parse returns the same Datagram and raises the same exceptions. The new members and the TcpStatus record are additions only, so the test that fragments to "[::1]:53" and reassembles still behaves as it does now.

Tests should pin down several things. The round trip of Tcp through ReadTcpRequest should hold for an IPv6 bracket address. Every prefix shorter than the full header should return null with used zero. A wrong frame type, a zero-length address, an address without a port, and padding of 4097 should each throw their named error. TcpResponse through ReadTcpResponse should work for both success and failure, including a non-ASCII message. A message over 2048 bytes should be rejected by the builder. Trailing payload after either header should not be counted in used.

@@ -1,8 +1,10 @@
 /*
- * Validates host:port text, builds Hysteria2 TCP request headers, and splits, parses and
- * reassembles UDP datagram fragments. Every path checks addresses through Address, so anything
- * Fragment emits also passes Parse. Assembler keeps fragment state between calls, measured against
- * a clock value the caller supplies.
+ * Validates host:port text, builds and reads Hysteria2 TCP request and response headers, and
+ * splits, parses and reassembles UDP datagram fragments. Every path checks addresses through
+ * Address, so anything Fragment emits also passes Parse and anything Tcp emits passes
+ * ReadTcpRequest. TCP headers are read from a buffer that may still be incomplete; the readers
+ * return null until the whole header is present and then report how many bytes it used.
+ * Assembler keeps fragment state between calls, measured against a clock value the caller supplies.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -24,10 +26,43 @@
       throw new InvalidDataException("HY2_PORT");
     return Encoding.UTF8.GetBytes(value);
   }
+  static readonly UTF8Encoding strict=new(false,true);
+  // QUIC variable-length integer: the top two bits of the first byte give a length of 1, 2, 4 or
+  // 8 bytes. Returns false while the buffer does not yet hold the whole integer.
+  static bool Varint(ReadOnlySpan<byte> bytes,ref int at,out ulong value) {
+    value=0;
+    if (at>=bytes.Length) return false;
+    int length=1<<(bytes[at]>>6);
+    if (bytes.Length-at<length) return false;
+    value=(ulong)(bytes[at]&0x3f);
+    for (int i=1;i<length;i++) value=(value<<8)|bytes[at+i];
+    at+=length;return true;
+  }
+  /// <summary>
+  /// Frame type 0x401 and the address length as variable integers, the address, then the padding
+  /// length and the padding.
+  /// </summary>
   public static byte[] Tcp(string address,byte[] padding) {
     byte[] a=Address(address);
     if (padding.Length>4096) throw new InvalidDataException("HY2_PADDING");
     return Tls13.Join(Http3Wire.Values(0x401,(ulong)a.Length),a,Http3Wire.Integer((ulong)padding.Length),padding);
+  }
+  /// <summary>
+  /// Reads the header Tcp writes. Returns null with used 0 while the header is incomplete;
+  /// otherwise returns the address and sets used to the header length, padding included.
+  /// </summary>
+  public static string? ReadTcpRequest(ReadOnlySpan<byte> bytes,out int used) {
+    used=0;int at=0;
+    if (!Varint(bytes,ref at,out ulong type)) return null;
+    if (type!=0x401) throw new InvalidDataException("HY2_TCP_TYPE");
+    if (!Varint(bytes,ref at,out ulong length)) return null;
+    if (length>2048 || length==0) throw new InvalidDataException("HY2_ADDRESS");
+    if (bytes.Length-at<(int)length) return null;
+    string address=strict.GetString(bytes.Slice(at,(int)length));Address(address);at+=(int)length;
+    if (!Varint(bytes,ref at,out ulong padding)) return null;
+    if (padding>4096) throw new InvalidDataException("HY2_PADDING");
+    if (bytes.Length-at<(int)padding) return null;
+    used=at+(int)padding;return address;
   }
   public static List<byte[]> Fragment(uint session,ushort packet,string address,byte[] data,int maximum) {
     byte[] a=Address(address);
@@ -60,7 +95,7 @@
     if (addressLength>2048 || addressLength==0 || count==0 || index>=count) throw new InvalidDataException("HY2_FRAGMENT");
     // The strict decoder throws on invalid UTF-8, and then Address applies the same rules used
     // when sending.
-    string address=new UTF8Encoding(false,true).GetString(c.Take((int)addressLength));Address(address);
+    string address=strict.GetString(c.Take((int)addressLength));Address(address);
     if (c.Remaining>65507) throw new InvalidDataException("HY2_UDP_SIZE");
     return new(session,packet,index,count,address,c.Take(c.Remaining));
   }
@@ -95,5 +130,29 @@
     int e=expected.LastIndexOf(':'),a=actual.LastIndexOf(':');
     return e>=1 && a>=1 && expected[(e+1)..]==actual[(a+1)..] && IPAddress.TryParse(expected[..e].Trim('[',']'),out IPAddress? ea) && IPAddress.TryParse(actual[..a].Trim('[',']'),out IPAddress? aa) && ea.Equals(aa);
   }
+  /// <summary>
+  /// Status byte (0 for success, anything else for failure), then the message and the padding,
+  /// each with a variable-integer length.
+  /// </summary>
+  public static byte[] TcpResponse(bool ok,string message,byte[] padding) {
+    byte[] m=Encoding.UTF8.GetBytes(message);
+    if (m.Length>2048) throw new InvalidDataException("HY2_MESSAGE");
+    if (padding.Length>4096) throw new InvalidDataException("HY2_PADDING");
+    return Tls13.Join(new byte[]{(byte)(ok?0:1)},Http3Wire.Integer((ulong)m.Length),m,Http3Wire.Integer((ulong)padding.Length),padding);
+  }
+  public static TcpStatus? ReadTcpResponse(ReadOnlySpan<byte> bytes,out int used) {
+    used=0;
+    if (bytes.Length==0) return null;
+    bool ok=bytes[0]==0;int at=1;
+    if (!Varint(bytes,ref at,out ulong length)) return null;
+    if (length>2048) throw new InvalidDataException("HY2_MESSAGE");
+    if (bytes.Length-at<(int)length) return null;
+    string message=strict.GetString(bytes.Slice(at,(int)length));at+=(int)length;
+    if (!Varint(bytes,ref at,out ulong padding)) return null;
+    if (padding>4096) throw new InvalidDataException("HY2_PADDING");
+    if (bytes.Length-at<(int)padding) return null;
+    used=at+(int)padding;return new(ok,message);
+  }
+  public sealed record TcpStatus(bool Ok,string Message);
   public sealed record Datagram(uint Session,ushort Packet,int Index,int Count,string Address,byte[] Data);
 }
